Sending an MCU image gives the caller no sign of life: Send blocks from the init command to the end command, and nothing tells whoever started it how much has gone out. A user watching a firmware update cannot tell a slow transfer from a stuck one, and may unplug the device halfway. Callers should be able to follow the transfer: when it has started, how many bytes of the total have been sent after each block, a percentage, and when the end command is through. Callers that do not ask must see the same commands as today.

Send is a single blocking call. It sends the init command with the image length, then loops over the data with one SendWriteMemory command per block, and closes with SetWriteMemoryEnd. It returns void and raises nothing, so from outside there are only two observable states: still running, or returned. For a firmware write that is a poor contract, because the one thing a user must not do is pull the cable during it, and silence invites exactly that.

The knowledge a caller needs already exists inside the loop. Each pass works out how much is left from data.Length minus data.Position and caps it at blockSize. That value is local and is thrown away when the pass ends. So the need is not for new bookkeeping on the device side, only for a way to let the existing figure out of the method at the right moments.

An event fits this class better than the alternatives. A callback argument on Send would mean a second signature beside the one that callers use now, and IFirmwareUpgrade would raise the question of which one it should carry. Public counters that a caller polls would need a second thread and some thought about visibility between threads. An event called ProgressChanged leaves Send() as it is, costs nothing when nobody subscribes, and can be picked up by whoever holds the object.

I know that the hardware class holds this object in a private field typed as PlutoCodeUpgrade, sets its hardware version, calls Load and then Send. All of that keeps compiling and working, and because the field has the concrete type, the event is reachable there without touching the interface. Passing the reports on to a window is that class's business and a separate step.

Bytes alone do not tell the whole story, because the transfer has a beginning and an end that carry no image data. When the last block has gone out the count equals the total, yet the end command is still to come. A caller that announces success at that point would be early. So each report carries a stage as well: Started once the init command has returned, Sending after each block, and Completed once SetWriteMemoryEnd has returned. Only the last one means that the sequence is over.

The byte count needs some care. I could read data.Position after each block, but today nothing in Send reads the stream again once the last block is out, and I prefer not to add that dependency for the sake of a progress figure. Instead I keep the remainder computed at the top of the pass and report the total minus that remainder plus transferSize. On the last pass the remainder and transferSize are the same number, so the count lands exactly on the total. A separate running sum would also work, but it would be a second account of the position that could drift from the one the loop trusts.

Take an image of 1300 bytes with blocks of 512. The present lines send blocks of 512, 512 and 276 and say nothing to the caller. With the new lines the blocks are the same, and the caller gets Started with 0 of 1300, then Sending with 512, 1024 and 1300, then Completed with 1300. The percentages along the way are 0, 39, 78, 100 and 100, since the division rounds down. Rounding down is what I want here: 100 never appears while bytes are still outstanding.

An image of exactly 1024 bytes with the same block size is the boundary worth checking. The second pass finds 512 bytes left, which is not larger than the block, so it is sent whole. The reports are 0, 512, 1024 and then Completed at 1024, with no extra Sending report at the end.

The percentage has two traps of its own. Multiplying an int byte count by 100 overflows a little above 21 million bytes, so the multiplication is done in long before the result is cast back. The other trap is an empty stream, where the total is zero and a plain division would throw in the middle of a transfer, in whatever handler asked for the figure. I define that case as 100, because there is nothing left to send. The commands for an empty stream stay what they are.

The total is read once into a local that is used both for the length parameter of the init command and for every report. That way the caller sees the same number the device was told. The loop itself still compares data.Length with data.Position as before, so the size and number of blocks do not depend on the new local.

Handlers run synchronously on the thread that called Send, between commands. That has consequences I want written next to the event. A slow handler slows the transfer down, and an exception thrown by a handler leaves Send before the remaining commands have gone out. A handler that uses the shared communication object would put its own command in the middle of the sequence. I considered catching exceptions from handlers, but hiding a caller's fault inside a firmware write seems worse than letting it surface. A window that subscribes probably has to marshal to its own thread.

When nothing is loaded, Send returns before any command, and I keep it from reporting anything in that case. A Completed report there would claim that a transfer took place. The comment on that early return should say so, and the summary at the top of the file should mention the event, since it describes the sequence step by step.

A test should use a fake communication object that records commands and advances the stream by the requested size. It should pin down the report sequence for 1300 and for 1024 bytes, the three reports at 100 percent for an empty stream, and no report at all without a loaded image. It should also check that Started arrives after the init command and Completed after the end command, and that the recorded commands are identical with and without a subscriber. A direct check of the percentage with a total above 21 million bytes covers the overflow. How a real device's SendCommand signals a failure still has to be checked; if it throws, Completed is simply never raised.

@@ -3,7 +3,8 @@
  * must run before Send: it keeps the stream that Send later writes and sets the version the caller
  * compares against the device's HardwareFirmwareVersion. Send frames the transfer with an init
  * command carrying the target, offset and length, then data blocks, then an end command, all over
- * the shared communication object given to the constructor.
+ * the shared communication object given to the constructor. ProgressChanged is raised after the init
+ * command, after every data block and after the end command, so a caller can follow the transfer.
  */
 using System;
 using System.IO;
@@ -11,6 +12,51 @@
 
 namespace ZALNERO.Common.CodeDownloader.Pluto
 {
+    enum PlutoUpgradeStage
+    {
+        // The init command has returned, no image data has been sent yet.
+        Started,
+        // A data block has been sent.
+        Sending,
+        // The end command has returned.
+        Completed
+    }
+
+    class PlutoUpgradeProgressEventArgs : EventArgs
+    {
+        private readonly PlutoUpgradeStage stage;
+        private readonly int bytesSent, totalBytes;
+
+        public PlutoUpgradeProgressEventArgs(PlutoUpgradeStage stage, int bytesSent, int totalBytes)
+        {
+            this.stage = stage;
+            this.bytesSent = bytesSent;
+            this.totalBytes = totalBytes;
+        }
+
+        public PlutoUpgradeStage Stage
+        {
+            get { return this.stage; }
+        }
+
+        public int BytesSent
+        {
+            get { return this.bytesSent; }
+        }
+
+        public int TotalBytes
+        {
+            get { return this.totalBytes; }
+        }
+
+        // Rounded down, so 100 means that every byte has been sent. An empty image has nothing
+        // left to send and always gives 100.
+        public int Percent
+        {
+            get { return this.totalBytes == 0 ? 100 : (int)(this.bytesSent * 100L / this.totalBytes); }
+        }
+    }
+
     class PlutoCodeUpgrade : IFirmwareUpgrade
     {
         private readonly IStandardCommunication comm;
@@ -22,6 +68,11 @@
         {
             this.comm = comm;
         }
+
+        // Raised by Send, on the calling thread and between two commands. Handlers should be quick
+        // and must not use the communication object. An exception thrown by a handler leaves Send
+        // before the remaining commands are sent.
+        public event EventHandler<PlutoUpgradeProgressEventArgs> ProgressChanged;
 
         public Version FileFirmwareVersion
         {
@@ -80,15 +131,17 @@
 
         public void Send()
         {
-            // With nothing loaded, Send returns without sending any command.
+            // With nothing loaded, Send returns without sending any command or reporting progress.
             if (data == null)
                 return;
             Parameters parameters = new Parameters();
             parameters.Write((ushort)3);    // FW_MCU_AND_DSP
             parameters.Write(0);            // offset
-            parameters.Write((int)data.Length);  // Length
+            int totalLength = (int)data.Length;
+            parameters.Write(totalLength);  // Length
 
             comm.SendCommand((ushort)PlutoHardware.Command.SetWriteMemoryInit, ref parameters);
+            ReportProgress(PlutoUpgradeStage.Started, 0, totalLength);
 
             // Devices reporting fewer than 1024 bytes per transfer get 512-byte blocks.
             int blockSize = comm.DataOutSize;
@@ -107,7 +160,8 @@
             // zero-length block.
             while (!done)
             {
-                int transferSize = (int)(data.Length - data.Position);
+                int remaining = (int)(data.Length - data.Position);
+                int transferSize = remaining;
                 if (transferSize > blockSize)
                 {
                     transferSize = blockSize;
@@ -119,10 +173,23 @@
 
                 parameters.Clear();
                 comm.SendCommand((ushort)PlutoHardware.Command.SendWriteMemory, ref parameters, data, transferSize);
+
+                // In the last pass transferSize equals remaining, so the count ends on totalLength.
+                ReportProgress(PlutoUpgradeStage.Sending, totalLength - remaining + transferSize, totalLength);
             }
 
             parameters.Clear();
             comm.SendCommand((ushort)PlutoHardware.Command.SetWriteMemoryEnd, ref parameters);
+            ReportProgress(PlutoUpgradeStage.Completed, totalLength, totalLength);
+        }
+
+        private void ReportProgress(PlutoUpgradeStage stage, int bytesSent, int totalBytes)
+        {
+            EventHandler<PlutoUpgradeProgressEventArgs> handler = this.ProgressChanged;
+            if (handler != null)
+            {
+                handler(this, new PlutoUpgradeProgressEventArgs(stage, bytesSent, totalBytes));
+            }
         }
     }
 }
